The header's open-time label shows only month, day and time, so a sheet left open from an earlier day looks much like today's. For desks with an open sheet, also show how many calendar days have passed since opening, so cashiers notice leftover bills.

SetDeskInfo fills lblOpenTime by converting deskInfo.open_time and formatting it as month, day, hour and minute. frm_EventResultDeskRoom calls SetDeskInfo and then writes the same label again with the same format. Nothing in that text relates the opening date to the current one. A cashier therefore has to compare the date with today's, and the year does not appear at all. A sheet that was never settled is easy to overlook that way.

I want the label to carry the number of calendar days itself. A small method, GetOpenTimeText, builds the text from the desk, and both places use it. If only SetDeskInfo changed, the later assignment in frm_EventResultDeskRoom would overwrite the richer text with the plain one. I prefer a text suffix to a warning colour, because each assignment replaces the whole text, whereas a colour would also have to be reset whenever another desk is chosen. SetDeskInfo is also called from other parts of FrmMain, so desks selected there get the suffix too. Other handlers that assign the label directly probably do so before calling SetDeskInfo, but that still has to be checked.

Suppose today is 5 July and a desk with an open sheet was opened at 18:05 on 3 July of the same year. The present lines give 开台时间:07月03日18:05, and the new ones give 开台时间:07月03日18:05(已跨2天). A desk opened at 18:05 today gives 开台时间:07月05日18:05 under both.

The count compares dates, not 24-hour periods, so a desk opened at 23:30 shows one day when it is selected at 00:30. A desk with a blank sheet_no keeps the plain text, because an empty desk may have no meaningful open_time and would otherwise show an absurd count. An opening date later than the local clock's date adds nothing either. The count is fixed when the label is written and does not advance at midnight by itself, which is acceptable for a header that is rewritten on each desk selection. A test should pin down the same-day, previous-day, future-date and blank-sheet cases.

@@ -439,7 +439,7 @@
             this.deskNo = deskInfo.dr_no;
             this.lblSheetNo.Text = deskInfo.sheet_no;
 
-            this.lblOpenTime.Text = Convert.ToDateTime(deskInfo.open_time).ToString("开台时间:MM月dd日HH:mm");
+            this.lblOpenTime.Text = this.GetOpenTimeText(deskInfo);
             // Calls the discount service on every call to fetch the cover charge; when none comes
             // back, the label shows only its prefix.
             decimal? cover_amt = this.GetCover_amt(deskInfo);
@@ -468,7 +468,20 @@
             this.uCtrlDesk.RefreshDesk(new string[] { deskInfo.dr_no });
             this.SetDeskInfo(deskInfo);
             this.sheetNo = deskInfo.sheet_no;
-            this.lblOpenTime.Text = Convert.ToDateTime(deskInfo.open_time).ToString("开台时间:MM月dd日HH:mm");
+            this.lblOpenTime.Text = this.GetOpenTimeText(deskInfo);
+        }
+
+        /// <summary>
+        /// Builds the open-time label. A desk whose open sheet dates from an earlier day also gets
+        /// the number of calendar days since, for example 开台时间:07月03日18:05(已跨2天).
+        /// </summary>
+        private string GetOpenTimeText(bi_deskroom_statusParam deskInfo) {
+            DateTime openTime = Convert.ToDateTime(deskInfo.open_time);
+            string text = openTime.ToString("开台时间:MM月dd日HH:mm");
+            // Without an open sheet the open time may be meaningless, so no days are counted.
+            if (string.IsNullOrWhiteSpace(deskInfo.sheet_no)) return text;
+            int days = (DateTime.Today - openTime.Date).Days;
+            return days > 0 ? text + string.Format("(已跨{0}天)", days) : text;
         }
 
         /// <summary>
